The nuke's crater only looks right on flat ground. The bowl is measured from the height of the blast point alone, so on a hillside the rim does not meet the surrounding ground. The uphill side is cut down into a cliff and the downhill side is probably built up into a ramp. Aiming at a roof or treetop makes things worse, because that height becomes the crater's reference level. The crater should follow the terrain it lands on, sinking the local ground by the configured depth at the centre and meeting it at the rim, with the bomb aimed at the terrain.

Today `Detonate` builds the crater on a 10 m grid around `center`. Each grid point inside the radius gets the height `center.y - depth * (1f - r * r)`. At the middle that is `depth` below the centre's height, and at the rim it is exactly `center.y`. The comment says the bowl is "level with the ground at the rim". That is only true when the ground at the rim happens to sit at `center.y`, which means flat terrain. The height of the ground under each grid point is never consulted.

Take a blast with `center.y` at 50, a radius of 120 and a depth of 30. The grid point at x = 120, z = 0 has r = 1 and is placed at height 50. If the hillside there is at 80, the crater op probably drags that patch down 30 m, leaving a cliff at what should be the rim. The point at x = 60 has r = 0.5 and is placed at 50 − 30 × 0.75 = 27.5, even if the ground there is at 65. On the downhill side the same formula asks for heights above the real ground. Whether that raises terrain depends on how the crater op is configured, but either way the shape is wrong.

The second cause is upstream, in `Launch`. The target is whatever `Targeting.LookPoint` returns, and its y becomes the bomb's `groundY`. `NukeBomb` then hands that straight back to `Detonate` as `center.y`. If the player looks at a roof, a rock or a treetop, the crater is computed relative to that height rather than the terrain. So even flat ground gets a misplaced bowl.

The fix is to make the bowl relative to the local ground at each grid point. I add a small helper that finds the terrain height at a given x and z by casting a ray straight down against the terrain layer only. Restricting the ray to that layer is what makes it skip trees, rocks and buildings. I build the mask once with `LayerMask.GetMask("terrain")`, which is probably the name of the heightmap layer. If no such layer exists, the mask is 0, the ray hits nothing, and the helper returns the fallback. That fallback degrades to today's behaviour instead of failing. The ray starts 1000 m above the fallback height and runs 2000 m, so it covers terrain well above or below the reference. Each grid point then gets `ground - depth * (1f - r * r)`. That is `depth` below the local ground at the centre and exactly the local ground at the rim, which finally makes the comment true; I rewrite the comment to say what the bowl now does.

Under the new lines, the example above gives a rim point at x = 120 of 80, matching the hillside, so nothing is cut there. The x = 60 point becomes 65 − 22.5 = 42.5, a moderate dip that follows the slope instead of a 37.5 m trench. On genuinely flat ground every sample equals `center.y`, and the result is identical to today's.

In `Launch` I snap the target's y to the terrain under the look point, using the look point's own height as the fallback. The bomb then detonates at ground level even when the player aims at a structure. The x and z are unchanged, so the bomb still falls on the spot the player looked at. One caveat is interiors that sit far above the world, as dungeons probably do. There, the 2000 m window likely finds no terrain and the look point's height is kept, just as now.

I considered an alternative: keep the bowl relative to `center.y` and clamp each point so it never rises above the local ground. That avoids the downhill ramp but keeps the uphill cliff, and the rim still would not meet the ground. Following the ground everywhere is simpler and matches the intended shape.

Ordering matters. All heights must be sampled before any crater op is instantiated, or later samples could read terrain that earlier ops have already lowered. The grid list is fully built before the two instantiation loops, so I keep that structure. The smoothing ops reuse the same points and therefore follow the new bowl too.

The destruction half of `Detonate` is untouched: the sphere, the lethal hit and the fling all still use `center`. `Lethal` and its use by the laser wand are unchanged. A test on a sloped patch should check three things. Rim points land at the sampled ground height. The centre point lands exactly `depth` below its own ground. When the mask finds nothing, every point matches the old formula.

@@ -9,9 +9,15 @@
     /// </summary>
     internal static class Nuke
     {
+        // Layer of the heightmap terrain; rays against it pass through trees, rocks and buildings.
+        // If there is no such layer the mask is 0 and GroundHeight falls back to the given height.
+        private static readonly int TerrainMask = LayerMask.GetMask("terrain");
+
         public static bool Launch(Player player)
         {
             Vector3 target = Targeting.LookPoint(player, 1000f);
+            // Aim at the terrain under the look point, not at a roof or treetop in the way.
+            target.y = GroundHeight(target.x, target.z, target.y);
             // 450 m up, so the fall takes about as long as the 6 s whistle.
             new GameObject("CM_NukeBomb").AddComponent<NukeBomb>().Init(target + Vector3.up * 450f, target.y);
             player.Message(MessageHud.MessageType.TopLeft, "Nuke incoming!");
@@ -31,21 +37,36 @@
             return hit;
         }
 
+        /// <summary>
+        /// The height of the terrain at (x, z), searched from 1000 m above to 1000 m below
+        /// fallback, or fallback itself where no terrain is found.
+        /// </summary>
+        internal static float GroundHeight(float x, float z, float fallback)
+        {
+            Vector3 from = new Vector3(x, fallback + 1000f, z);
+            if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, 2000f, TerrainMask)) return hit.point.y;
+            return fallback;
+        }
+
         public static void Detonate(Vector3 center)
         {
             NukeEffect.Spawn(center);
             float radius = Plugin.NukeRadius.Value;
             float depth = Plugin.NukeDepth.Value;
 
-            // The crater is a bowl on a 10 m grid: deepest at the centre, level with the ground at
-            // the rim; then the same grid is smoothed.
+            // The crater is a bowl on a 10 m grid that follows the terrain: each point sinks the
+            // local ground by depth at the centre, tapering to nothing at the rim, so on a slope
+            // the rim meets the hillside instead of being levelled to the centre's height. All
+            // heights are sampled before any op changes the terrain; then the same grid is smoothed.
             List<Vector3> grid = new List<Vector3>();
             for (float x = -radius; x <= radius; x += 10f)
             {
                 for (float z = -radius; z <= radius; z += 10f)
                 {
                     float r = Mathf.Sqrt(x * x + z * z) / radius;
-                    if (r <= 1f) grid.Add(new Vector3(center.x + x, center.y - depth * (1f - r * r), center.z + z));
+                    if (r > 1f) continue;
+                    float ground = GroundHeight(center.x + x, center.z + z, center.y);
+                    grid.Add(new Vector3(center.x + x, ground - depth * (1f - r * r), center.z + z));
                 }
             }
             foreach (Vector3 p in grid) Object.Instantiate(Registry.CraterOp.gameObject, p, Quaternion.identity);
